Many checks in these tests take everything printed from a named command to the end of the run. A text that should be on one screen can therefore be missing there, appear on a later screen, and still pass. It is also impossible to say that something is absent from one screen when a later one rightly shows it.

Let the tests look at the screen of a single command. Tie the settings, feedback, quest and news checks to the moment they describe, and check the steps of the quest flow against each other. Absence checks that cover the rest of a run must keep doing so.

Last takes the output from the last echo of a command and returns everything up to the end. That suits a claim that something never shows up again, but it is weak for a claim that something is on screen now. The checks in the settings, mission and news tests mix both kinds and use the same cut for each, or even the whole output.

The mission test shows the gap best. It looks for the banner text "bodyLabel: QUEST COMPLETE!" after "show quest-complete", yet the same run later starts and collects a second quest and prints "show collected". Suppose the first banner never appears, and the printed text is "> show quest-complete", a line with the list window, then further commands, then "> show collected" with the banner of the second quest. Under the present lines the check finds the banner in the tail and passes. With the cut ending at the next echo, the text holds only the list window and the check fails, as it should.

The START and COLLECT pair has the same trouble in another form. After "show timed" the button should read START, and after "show started" it should read COLLECT. With the tail, nobody can assert that COLLECT is absent at "show timed", because the tail includes the later screen where COLLECT is right. The transition is what the test is about, and today only half of it can be written down.

So I want a second helper, Screen, next to Last. It calls Last to find the start and then stops before the next line that begins with the echo marker. I build it on Last so that both agree on which echo counts, namely the last one, and on what happens when a command is never echoed: Substring gets -1 and throws, so a misspelt label still breaks the test loudly.

The alternative is to change Last itself so that it stops early. I reject that because the absence checks rely on its reach. "Scout the Woods" must not be printed at "show collected" or at any point after it, and narrowing that would loosen the check without anyone noticing. Two helpers with two clear meanings are safer than one with a flag, since each call then says which question it asks.

The end marker is a newline followed by "> ". Searching for "> " alone would cut a screen short whenever a label contains that pair of characters in the middle of a line. For the text "> show first\nwindow One\n  label: a > b\n> wait 1", Last returns all of it, while Screen returns the first three lines, label included. When no echo follows, the search gives -1 and the rest is returned whole, which is right for the final command of a run.

This assumes that each echo starts a line and that a command's screen is printed before the next command is echoed. The present checks already expect newline-separated labels, and the tail cut only makes sense if the output follows the echo, so this is probably so. If an echo did not start a line, the cut would fall back to what Last gives, and the new absence check on COLLECT would fail visibly.

In the settings test the version label is searched for in the entire output, although the first show comes right after the settings window is opened. That show has no label of its own, and Last with plain "show" lands on the final one. I give it the label "settings" so that the version can be checked there, and check as well that FeedbackMenu is not yet open. The check after the empty send then really describes a window that was opened in between and stayed.

For the missions I add two more shows. One sits between opening the first quest and tapping completeButton, so the banner can be shown to be absent from the list and from the details, and present only after the tap. The other sits after the three-second wait, where the next tap already picks an entry of the list, so the list must be back by then. There the collected headquarters quest should be gone and the woods quest should still read READY!. A show only prints, so it probably does not disturb the timing of the taps around it.

The expectation that the first quest leaves the list at once follows the existing one for the second: the test already demands that "Scout the Woods" is gone at "show collected" after a wait of four seconds. The first quest gets one second plus three before the new show, the same total, so I am not asking for a faster refresh than the test already does.

In the news test the comment says the news has to be on screen at the first show, before any tap, but the run goes on with "wait 35" and the tail includes whatever is printed then. The window, title and link checks therefore move to the bounded screen. The two absence checks, for "Welcome" and "Armoury news", stay on the tail under a separate variable, because an unwanted item that pops up during the wait would be just as wrong.

The cut now carries much of the meaning of these tests, so it deserves a case of its own. A fixed string with no game behind it is enough: a screen in the middle, a label containing "> ", a command directly followed by another echo, a repeated command where the last echo wins, a final screen with nothing after it, and a command that never ran. It also pins that Last still reaches the end of the text, which the absence checks need.

That case starts no server, so the opening comment, which says that each test starts its own, has to be narrowed to the tests that run the game. The same comment explains Last, and it should also say when to use which helper, since picking the wrong one gives a check that passes for the wrong reason.

@@ -1,9 +1,11 @@
 /*
  * Drives the game client through scripted taps and waits against a local game server, then checks
  * the printed screens along with the feedback, settings and user data the server and client keep.
- * Each test starts its own server on a free port. Player seeds a user before LogIn, and checks on
- * server state run after the GameRun is disposed or between two runs. Last cuts the printed output
- * at a command's echo, so each check looks at what followed that command.
+ * Each test that runs the game starts its own server on a free port. Player seeds a user before
+ * LogIn, and checks on server state run after the GameRun is disposed or between two runs. Screen
+ * cuts out what a single command printed, for checks on what is on screen at that moment. Last cuts
+ * the printed output at a command's echo and keeps the rest of the run, for checks that something
+ * does not show up from there on.
  */
 using System;
 using System.Linq;
@@ -44,16 +46,28 @@
 		return output.Substring(output.LastIndexOf("> " + command));
 	}
 
+	static string Screen(string output, string command) {
+		// Returns the last echo of the command and what it printed, up to the echo of the next
+		// command, so later screens can neither satisfy nor break a check. Only a "> " at the
+		// start of a line ends the screen: a label may contain one. After the final command of a
+		// run this is the same text as Last.
+		string rest = Last(output, command);
+		int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
+		return next < 0 ? rest : rest.Substring(0, next);
+	}
+
 	[Fact]
 	public void SettingsTakeEffectAndFeedbackIsSentOnlyWhenWritten() {
 		using (var server = NewServer())
 		using (var run = new GameRun(server: "http://127.0.0.1:" + server.port)) {
-			string output = run.Finish("wait 3", "tap button1", "tap settingsButton", "tap settingsButton", "show",
+			string output = run.Finish("wait 3", "tap button1", "tap settingsButton", "tap settingsButton", "show settings",
 				"tap soundToggleOffButton", "tap qualityToggle1Button", "wait 1", "tap closeButton",
 				"tap settingsButton", "tap helpButton", "tap feedbackButton", "tap sendButton", "wait 2", "show feedback-empty",
 				"type nameText The bridge is too hard", "tap sendButton", "wait 4", "show");
-			Assert.Contains("versionLabel: v1.3.2-L", output);
-			Assert.Contains("window FeedbackMenu", Last(output, "show feedback-empty"));
+			string settings = Screen(output, "show settings");
+			Assert.Contains("versionLabel: v1.3.2-L", settings);
+			Assert.DoesNotContain("window FeedbackMenu", settings);
+			Assert.Contains("window FeedbackMenu", Screen(output, "show feedback-empty"));
 			Assert.DoesNotContain("window FeedbackMenu", Last(output, "show"));
 			// Single proves that only one feedback reached the server: the send tapped with an
 			// empty text field kept the menu open and sent nothing.
@@ -75,16 +89,29 @@
 			var user = Player(server, "quester");
 			using (var run = LogIn(server, "quester")) {
 				string output = run.Finish("tap okButton", "tap button1", "tap okButton", "tap questsButton", "wait 1", "show list",
-					"tap itemPrefab(Clone)/inputElement#1", "wait 1", "tap completeButton", "wait 1", "show quest-complete", "wait 3",
+					"tap itemPrefab(Clone)/inputElement#1", "wait 1", "show details",
+					"tap completeButton", "wait 1", "show quest-complete", "wait 3", "show relisted",
 					"tap itemPrefab(Clone)/inputElement#6", "wait 1", "show timed", "tap completeButton", "wait 1", "show started",
 					"tap completeButton", "wait 4", "show collected", "tap closeButton", "wait 35");
-				string list = Last(output, "show list");
+				string list = Screen(output, "show list");
 				Assert.Contains("Build a Headquarters\n  itemContainer/itemPrefab(Clone)/statusLabel: COMPLETE!", list);
 				Assert.Contains("Clear the Bandit Camp\n  itemContainer/itemPrefab(Clone)/statusLabel: NEW!", list);
 				Assert.Contains("Scout the Woods\n  itemContainer/itemPrefab(Clone)/statusLabel: READY!", list);
-				Assert.Contains("bodyLabel: QUEST COMPLETE!", Last(output, "show quest-complete"));
-				Assert.Contains("completeButtonLabel: START", Last(output, "show timed"));
-				Assert.Contains("completeButtonLabel: COLLECT", Last(output, "show started"));
+				// The banner comes with the tap on completeButton, not with opening the quest.
+				Assert.DoesNotContain("bodyLabel: QUEST COMPLETE!", list);
+				Assert.DoesNotContain("bodyLabel: QUEST COMPLETE!", Screen(output, "show details"));
+				Assert.Contains("bodyLabel: QUEST COMPLETE!", Screen(output, "show quest-complete"));
+				// The collected quest has left the list, and the timed one still waits to be started.
+				string relisted = Screen(output, "show relisted");
+				Assert.DoesNotContain("Build a Headquarters", relisted);
+				Assert.Contains("Scout the Woods\n  itemContainer/itemPrefab(Clone)/statusLabel: READY!", relisted);
+				// The same button first starts the timed quest and then collects it, never both.
+				string timed = Screen(output, "show timed");
+				Assert.Contains("completeButtonLabel: START", timed);
+				Assert.DoesNotContain("completeButtonLabel: COLLECT", timed);
+				string started = Screen(output, "show started");
+				Assert.Contains("completeButtonLabel: COLLECT", started);
+				Assert.DoesNotContain("completeButtonLabel: START", started);
 				Assert.DoesNotContain("Scout the Woods", Last(output, "show collected"));
 				Assert.DoesNotContain("! Exception", output);
 			}
@@ -113,6 +140,21 @@
 	}
 
 	[Fact]
+	public void AScreenEndsAtTheNextCommandAndTheLastEchoCounts() {
+		string output = "> show first\nwindow One\n  label: a > b\n> wait 1\n> show again\nwindow Two\n> show again\nwindow Three\n";
+		// The "> " inside the label does not end the screen, the echo of the wait does.
+		Assert.Equal("> show first\nwindow One\n  label: a > b", Screen(output, "show first"));
+		Assert.Equal("> wait 1", Screen(output, "wait 1"));
+		// Of a repeated command the last one counts, and with no command after it the screen runs
+		// to the end of the output.
+		Assert.Equal("> show again\nwindow Three\n", Screen(output, "show again"));
+		// Last keeps the later screens, which the checks for the rest of a run depend on.
+		Assert.Equal(output, Last(output, "show first"));
+		// A command that never ran is an error, not an empty screen.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Screen(output, "show never"));
+	}
+
+	[Fact]
 	public void OnlyUnreadUnexpiredNewsWhoseRequirementsHoldPopsUp() {
 		using (var server = NewServer()) {
 			Player(server, "reader");
@@ -120,12 +162,15 @@
 				string output = run.Finish("show", "wait 35");
 				// The news has to be on screen at the first show, right after login and before any
 				// tap is made.
-				string shown = Last(output, "show");
+				string shown = Screen(output, "show");
 				Assert.Contains("window NewsItemMenu", shown);
 				Assert.Contains("titleLabel: Village news", shown);
 				Assert.Contains("linkLabel: http://news.example/market", shown);
-				Assert.DoesNotContain("Welcome", shown);
-				Assert.DoesNotContain("Armoury news", shown);
+				// The other news must not pop up during the wait either, so these checks take in the
+				// rest of the run.
+				string onwards = Last(output, "show");
+				Assert.DoesNotContain("Welcome", onwards);
+				Assert.DoesNotContain("Armoury news", onwards);
 			}
 			// A second session for the same player on the same server opens no news window, so the
 			// item read in the first session does not pop up again.
